When a combo cell on the estimate tab ends up with no choice in it, for example because its content was cleared, the change handlers still act as if the user had picked something. An empty investment cell (Comb015) starts the value input, an empty tangible fixed asset cell (Comb012) opens the schedule sheet, and the other handlers pass the empty text on to the input routines. A blank or missing value should leave the inputs alone in all five handlers: nothing opens, nothing is written, the result is true and the group name is empty. Real choices must behave as they do now.

The five handlers share one opening: fetch the changed cell's content with GetChangedCellContent, take its context string, build the helpers, then act on the string. None of them asks whether the string holds a choice at all. Each assumes that a change notification means the user picked an entry, and that assumption fails when the change consists of the entry going away.

The effect differs by handler, because two of them have their own catch-all and the other three have none. In Comb015ChgAction the last branch takes everything that is neither "0" nor "1", and it calls InputByValue with the literal "1" instead of the context. An empty string therefore turns into a genuine request for value input. The literal makes this worse, since the routine receives a perfectly ordinary "1" and has no means of noticing that the cell was empty.

Comb012ChgAction has the opposite layout. It sends "0" and "1" to InputBySalseRate and lets any other value open the schedule sheet. An empty string matches neither comparison, so clearing the cell puts a schedule input sheet in front of the user. That is the most visible form of the problem, because someone who has just removed a choice is asked to fill in a plan.

Comb008ChgAction does not branch. It forwards the context to InputByCostRate as it stands, and its own comment admits that the reading of the value rests entirely on that routine. Comb005ChgAction and Comb002ChgAction read the context in the same way and likewise have no check where they read it. What the input routines do with an empty string still has to be checked, but Comb012 only ever gives InputBySalseRate "0" or "1", so those are probably the values such routines are written for.

A missing string is a separate case with the same cause. If getContext returns null, the first context.Equals call in Comb015 or Comb012 throws a NullReferenceException, while Comb008 hands the null onward. I don't know that the cell content ever yields null, but it means the same thing as an empty string here, namely no choice, so it deserves the same answer and not a different failure per handler.

The narrowest repair would be to tighten the two catch-all branches, naming the third choice explicitly and ignoring the rest. I decide against it because nothing in these handlers says what the third value is. It is probably "2", but the code accepts anything, and a wrong guess would break a choice that works today. Testing for the absence of a choice needs no such guess: every non-blank string keeps the route it has now.

The next question is where the test lives. Repeating the same condition and early return in five methods would work, but it would copy a rule that is easy to forget in the next handler. The opening is already identical in all five, so I put it in one abstract class, CombChoiceAction, which sits between BaseChgAction and the handlers. Its execute reads the cell, deals with the blank case, and otherwise calls executeChoice, which each handler implements with the body it has now. BaseChgAction itself is the wrong home, because it probably serves handlers for other kinds of cell, where an empty value may be a legitimate input.

For callers the surface stays the same. The five class names remain, each is still a BaseChgAction, and execute keeps its parameters and its out argument; it is simply inherited from the class in between. The new method is protected, so nobody outside can enter a handler past the blank test. The intermediate class is abstract and cannot be instantiated by mistake.

The blank case needs a return value and a group name. The file's convention, stated in its header comment, is that branches producing no result of their own return true, and that groupName is "" unless a schedule was chosen. I follow both. Returning false would report a failed input where no input was attempted, and whatever the caller does on false is probably wrong for a cell that was merely emptied. The out parameter must be assigned before the early return in any case, and "" is the value that means no group.

Take the empty string on Comb015 first. Today it falls to the last branch and runs InputByValue("1", 76, "投資", 93, "CheckBox69"), and the handler returns whatever that gives. Afterwards execute finds no choice, sets groupName to "" and returns true, and InputByValue is never reached. On Comb012 the same empty string opens the schedule sheet today; afterwards the result is again true with an empty group name, and no sheet appears.

Now a real choice, "1" on Comb012. Today it satisfies the condition and calls InputBySalseRate("1", 71, "有形固定資産", 90, 20, "CheckBox64"). Afterwards the string has a non-blank character, so executeChoice receives it unchanged and the same call is made with the same arguments. A value such as "2" still opens the schedule sheet there, and on Comb015 it still ends in InputByValue with the literal "1".

Whitespace needs a decision. A context made only of spaces shows as an empty cell, so I count it as blank, by trimming for the test alone. The trimmed text is not what gets passed on: " 1" reaches the handler exactly as read and compares as it does today. Normalising such values would be a different change with its own consequences. I use Trim and Length with a null test first, which works on any framework version this project may target.

Order of work matters a little, since the helpers are built from the Excel application and the parameter set. For a real choice the sequence stays as it is: cell content, context, CmnUtils, BsCmnProc. For a blank one neither helper is constructed, which fits the aim of leaving everything alone. I keep the CmnUtils construction in every handler, including Comb008, which makes no use of it, because whether its constructor has effects still has to be checked and the question has nothing to do with blank cells. Several comments speak of any other value or of an unchecked context, so they have to be reworded along with the behaviour.

A test should pin down the blank case for all five handlers, with null, "" and a few spaces, expecting true, an empty group name, no sheet opened and no input routine called. Beside that, Comb015 and Comb012 should each be driven with "0", "1" and one further value to show that the routing of real choices has not moved, and Comb008 with "1" to show that InputByCostRate still gets the context as read. The helpers talk to Excel, so this probably needs a workbook or stand-ins for them; the blank cases are simpler, as they never get as far as a helper.

@@ -1,9 +1,10 @@
 /*
- * Change handlers for combo cells: each execute reads the changed cell's context value, builds
+ * Change handlers for combo cells: CombChoiceAction.execute reads the changed cell's context value
+ * and stops there when the cell holds no choice. Otherwise the handler's executeChoice builds
  * helpers over the frame's A6ParamSet, and hands the value to a BsCmnProc input routine or opens a
  * schedule input sheet. groupName is an out parameter, so it is set to "" before branching and
  * filled from a parameter's ScheduleGroup only on the schedule branch. The returned bool is the
- * helper's result, or true on branches that produce none.
+ * helper's result, or true on branches that produce none, the blank cell included.
  */
 using System;
 using MelbeNor.guiComp;
@@ -14,16 +15,54 @@
 namespace MelbeNor.estAction
 {
     /// <summary>
+    /// Common part of the combo change handlers: reads the changed cell and calls the handler
+    /// only when the cell holds a choice.
+    /// </summary>
+    public abstract class CombChoiceAction : BaseChgAction
+    {
+        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
+        {
+            CellContent elem = pageInfo.GetChangedCellContent(cellId);
+
+            string context = elem.getContext();
+
+            // A cleared cell is not a choice. The handlers treat unknown values as one of their
+            // branches, so a blank must not reach them.
+            if (!hasChoice(context))
+            {
+                groupName = "";
+
+                return true;
+            }
+
+            return executeChoice(context, xlsApp, out groupName);
+        }
+
+        /// <summary>
+        /// Applies the choice made in the combo cell.
+        /// </summary>
+        /// <param name="context">context value of the cell as read, never null or blank</param>
+        /// <param name="xlsApp">Excel application the input goes to</param>
+        /// <param name="groupName">schedule group, or "" when no schedule was chosen</param>
+        /// <returns>result of the input routine, or true when there is none</returns>
+        protected abstract bool executeChoice(string context, ExcelApp xlsApp, out string groupName);
+
+        /// <summary>
+        /// Tells whether the context value holds anything besides white space.
+        /// </summary>
+        private static bool hasChoice(string context)
+        {
+            return context != null && context.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
     /// 投資+/-/cfg
     /// </summary>
-    public class Comb015ChgAction : BaseChgAction
-    {
-        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
-        {
-            CellContent elem = pageInfo.GetChangedCellContent(cellId);
-
-            string context = elem.getContext();
-
+    public class Comb015ChgAction : CombChoiceAction
+    {
+        protected override bool executeChoice(string context, ExcelApp xlsApp, out string groupName)
+        {
             CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
 
             BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
@@ -33,7 +72,8 @@
             bool chgResult = true;
 
             // Three-way choice: "0" calls RevoveryParamInputRow, "1" opens the schedule input
-            // sheet, and any other value goes through InputByValue.
+            // sheet, and any other non-blank value goes through InputByValue. Blank values are
+            // already handled in CombChoiceAction.
             if (context.Equals("0"))
             {
                 cUtil.RevoveryParamInputRow(76, "CheckBox69");
@@ -54,8 +94,8 @@
             }
             else
             {
-                // Passes the literal "1" instead of the context, so every value other than "0" and
-                // "1" takes the same input path.
+                // Passes the literal "1" instead of the context, so every non-blank value other
+                // than "0" and "1" takes the same input path.
                 chgResult = bsProc.InputByValue("1", 76, "投資", 93, "CheckBox69");
             }
 
@@ -66,22 +106,19 @@
     /// <summary>
     /// 有形固定資産（リース含む）+/-/cfg
     /// </summary>
-    public class Comb012ChgAction : BaseChgAction
-    {
-        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
-        {
-            CellContent elem = pageInfo.GetChangedCellContent(cellId);
-
-            string context = elem.getContext();
-
+    public class Comb012ChgAction : CombChoiceAction
+    {
+        protected override bool executeChoice(string context, ExcelApp xlsApp, out string groupName)
+        {
             CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
 
             BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
 
             groupName = "";
             bool chgResult = true;
-            // "0" and "1" are forwarded as the context to InputBySalseRate. Any other value opens
-            // the schedule sheet, and on that branch chgResult stays true.
+            // "0" and "1" are forwarded as the context to InputBySalseRate. Any other non-blank
+            // value opens the schedule sheet, and on that branch chgResult stays true. A cleared
+            // cell never gets here, so it does not open the sheet.
             if (context.Equals("0") || context.Equals("1"))
             {
                 chgResult = bsProc.InputBySalseRate(context, 71, "有形固定資産", 90, 20, "CheckBox64");
@@ -108,22 +145,19 @@
     /// <summary>
     /// 未払債務+/-/cfg
     /// </summary>
-    public class Comb008ChgAction : BaseChgAction
-    {
-        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
-        {
-            CellContent elem = pageInfo.GetChangedCellContent(cellId);
-
-            string context = elem.getContext();
-
-            CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
-
-            BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
-
-            groupName = "";
-
-            // The context goes through unchecked, so how the value is read rests entirely on
-            // InputByCostRate. There is no schedule branch, so groupName stays "".
+    public class Comb008ChgAction : CombChoiceAction
+    {
+        protected override bool executeChoice(string context, ExcelApp xlsApp, out string groupName)
+        {
+            CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
+
+            BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
+
+            groupName = "";
+
+            // Apart from the blank test in CombChoiceAction the context goes through unchecked, so
+            // how the value is read rests on InputByCostRate. There is no schedule branch, so
+            // groupName stays "".
             bool chgResult = bsProc.InputByCostRate(context, 64, "未払債務", 14, "", JudgedWorkCaptial.ITEM_NAME_ACCRUED_LIABILITY);
 
             return chgResult;
@@ -133,14 +167,10 @@
     /// <summary>
     /// その他流動資産+/-/cfg
     /// </summary>
-    public class Comb005ChgAction : BaseChgAction
-    {
-        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
-        {
-            CellContent elem = pageInfo.GetChangedCellContent(cellId);
-
-            string context = elem.getContext();
-
+    public class Comb005ChgAction : CombChoiceAction
+    {
+        protected override bool executeChoice(string context, ExcelApp xlsApp, out string groupName)
+        {
             CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
 
             BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
@@ -157,14 +187,10 @@
     /// <summary>
     /// 現金預金+/-/cfg
     /// </summary>
-    public class Comb002ChgAction : BaseChgAction
-    {
-        public override bool execute(string cellId, EstTabPage pageInfo, ExcelApp xlsApp, out string groupName)
-        {
-            CellContent elem = pageInfo.GetChangedCellContent(cellId);
-
-            string context = elem.getContext();
-
+    public class Comb002ChgAction : CombChoiceAction
+    {
+        protected override bool executeChoice(string context, ExcelApp xlsApp, out string groupName)
+        {
             CmnUtils cUtil = new CmnUtils(xlsApp, _pagesFrm.GetA6ParamSet(), false);
 
             BsCmnProc bsProc = new BsCmnProc(xlsApp, _pagesFrm.GetA6ParamSet());
